The path carver only behaves when nothing is scaled. Path and shoulder widths are in meters, but on a terrain object with a transform scale the spacing of spline samples and the band of grid cells split around the path come out too coarse or needlessly fine. On grids whose cells are not square, the band is also too narrow along the finer axis. If the path object itself is scaled unevenly, the trench edges and the scene-view preview lean away from the true path direction. Carving and preview should follow the real world-space layout. Unscaled, square-celled setups must carve exactly as today.

The root of this is a mix of units. cellSizeX and cellSizeZ come from the mesh bounds, so they are local to the target. The spline length and outerWidth are world lengths: the samples are world positions, which is why each one goes through worldToLocal before it is mapped onto the grid. Yet the present lines divide world lengths by the local cellSize twice, once for sampleStep and once for cutReachX. That is only right when the target has unit scale.

Take a target with local cells of 5 and a scale of 0.1, so a cell really measures 0.5 m. Today sampleStep is 2.5, and a 300 m spline gets 120 subdivisions, one every five cells instead of two per cell. With outerWidth at 1.55 the reach is ceil(0.31) + 1 = 2 cells, about 1 m, which falls short of the outer shoulder edge. With world spacing the step is 0.25, the spline gets 1200 subdivisions, and the reach is ceil(3.1) + 1 = 5 cells, or 2.5 m. Scaling up errs the other way: local cells of 0.1 at scale 10 give a reach of 17 cells where 3 are enough, plus ten times the samples intended.

The reach has a second fault that needs no scale at all. One number, computed from the larger cell spacing, serves both axes. With cells 1 m in X and 0.25 m in Z, the reach is 3 cells each way, and in Z that is only 0.75 m plus whatever the rounding to whole cells adds, still under 1.55 m. Quads crossing the outer boundary on that side are then left out of cutQuads. A separate reach per axis gives 3 cells in X and ceil(6.2) + 1 = 8 in Z, which covers the shoulder. For an unscaled target the new reach is never smaller than today's on either axis.

For the world spacing I push a one-cell local vector through localToWorld with MultiplyVector and take its magnitude. Reading lossyScale is the obvious alternative, but it is only approximate when a rotated child sits under an unevenly scaled parent, and a mirrored axis would need an extra Abs. The matrix is already at hand and is the one the carve uses anyway. The local cellSizeX and cellSizeZ have to stay, because gx and gz are computed from a local position and are correct as they stand. The sample step keeps using the coarser axis, now measured in world units, so non-square grids are not suddenly sampled more densely.

The path object has a related problem. The spline tangent is in the spline's own space and goes through TransformDirection, which rotates but ignores scale, while the sample positions are already in world space. With a path scale of (2, 1, 1) and a local tangent of (1, 0, 1), the path really runs along (2, 0, 1), about (0.894, 0, 0.447) once normalized. Today the result is (0.707, 0, 0.707), so the perpendicular is (-0.707, 0, 0.707) instead of (-0.447, 0, 0.894), and every offset built on it is skewed. TransformVector applies scale, and the normalization that already follows takes care of length.

The selection gizmo repeats the same tangent conversion twice, for the current sample and for the previous one. Both have to change along with the carve, otherwise the preview would show a different corridor from the one being cut.

With unit scale and square cells, the world spacing equals the local one, the two reaches are equal, and TransformVector agrees with TransformDirection, so the carve comes out as before. A scene test adds this component to a path object, and if nothing in that scene is scaled it should be unaffected. A target scaled to zero has no footprint to carve, so I leave that case alone. A tilted target is also outside this work.

Tests should carve the same world-space terrain twice, once unscaled and once with local vertices ten times larger under a scale of 0.1, and expect matching world heights within a tolerance and the same AddedVertices. A non-square grid should show vertices along the outer shoulder edge on its finer axis. A path scaled (2, 1, 1) should produce trench edges at equal distance from the world-space spline on both sides.

@@ -175,14 +175,19 @@
             // bounds 64 wide at gridSize 65 give 1.0.
             var cellSizeX = bounds.size.x / Mathf.Max(1, gridSize - 1);
             var cellSizeZ = bounds.size.z / Mathf.Max(1, gridSize - 1);
-            // The larger spacing is used so the sample step and cell reach are sized for the
-            // coarser axis.
-            var cellSize = Mathf.Max(cellSizeX, cellSizeZ);
+            // The same spacing in world units, with the target's transform scale applied. Spline
+            // length and carve widths are world lengths and must be compared with these. For
+            // example, local cells of 5 under a scale of 0.1 measure 0.5.
+            float worldCellSizeX = localToWorld.MultiplyVector(new Vector3(cellSizeX, 0f, 0f)).magnitude;
+            float worldCellSizeZ = localToWorld.MultiplyVector(new Vector3(0f, 0f, cellSizeZ)).magnitude;
+            // The larger spacing is used so the sample step is sized for the coarser axis.
+            float worldCellSize = Mathf.Max(worldCellSizeX, worldCellSizeZ);
 
             float splineLength = container.CalculateLength();
-            // Two samples per cell. For example, a 30 m spline with 1 m cells gives ceil(30 / 0.5)
-            // = 60 subdivisions, which exceeds the minimum of 20, so 61 samples are taken.
-            float sampleStep = cellSize * 0.5f;
+            // Two samples per world-space cell. For example, a 30 m spline with 1 m cells gives
+            // ceil(30 / 0.5) = 60 subdivisions, which exceeds the minimum of 20, so 61 samples are
+            // taken.
+            float sampleStep = worldCellSize * 0.5f;
             int splineSamples = Mathf.Max(MIN_SPLINE_SAMPLES, Mathf.CeilToInt(splineLength / sampleStep));
 
             var pathSamples = new List<PathSample>(splineSamples + 1);
@@ -191,10 +196,11 @@
                 // t runs over 0..1 inclusive, so both spline ends are sampled.
                 float t = (float)i / splineSamples;
                 var pos = container.EvaluatePosition(t);
-                // This tangent comes from the spline in its own local space, so it is rotated into
-                // world space before use.
+                // This tangent comes from the spline in its own local space, so it is transformed
+                // into world space before use. TransformVector applies scale as well as rotation,
+                // which keeps the direction true to the path when the object is scaled unevenly.
                 float3 tangent = SplineUtility.EvaluateTangent(container.Spline, t);
-                var worldTangent = transform.TransformDirection((Vector3)tangent).normalized;
+                var worldTangent = transform.TransformVector((Vector3)tangent).normalized;
 
                 // Horizontal tangent so the offset boundary lines stay parallel in XZ.
                 Vector3 tangentH = new Vector3(worldTangent.x, 0f, worldTangent.z).normalized;
@@ -249,9 +255,12 @@
             // Grid cells close enough to the path to be split, keyed by cell indices. A cell (x,
             // z) is the quad between vertex columns x..x+1 and rows z..z+1.
             var cutQuads = new HashSet<long>();
-            // Reach in cells around each sample, applied to both axes. For example, outerWidth
-            // 1.55 with cellSize 1 gives ceil(1.55) + 1 = 3 cells each way.
-            float cutReachX = Mathf.Ceil(outerWidth / cellSize) + 1;
+            // Reach in cells around each sample, one value per axis because cells need not be
+            // square. outerWidth is a world length, so it is divided by the world spacing. For
+            // example, outerWidth 1.55 with cells 1 wide in X and 0.25 in Z gives
+            // ceil(1.55) + 1 = 3 cells each way in X and ceil(6.2) + 1 = 8 in Z.
+            float cutReachX = Mathf.Ceil(outerWidth / worldCellSizeX) + 1;
+            float cutReachZ = Mathf.Ceil(outerWidth / worldCellSizeZ) + 1;
             for (int i = 0; i < pathSamples.Count; i++)
             {
                 // Converts the sample into the mesh's local space so it can be mapped onto grid
@@ -264,8 +273,8 @@
                 // The upper clamp is gridSize - 2 because the last quad starts one column before
                 // the last vertex.
                 int x1 = Mathf.Min(gridSize - 2, Mathf.CeilToInt(gx + cutReachX));
-                int z0 = Mathf.Max(0, Mathf.FloorToInt(gz - cutReachX));
-                int z1 = Mathf.Min(gridSize - 2, Mathf.CeilToInt(gz + cutReachX));
+                int z0 = Mathf.Max(0, Mathf.FloorToInt(gz - cutReachZ));
+                int z1 = Mathf.Min(gridSize - 2, Mathf.CeilToInt(gz + cutReachZ));
                 for (int z = z0; z <= z1; z++)
                 {
                     for (int x = x0; x <= x1; x++)
@@ -615,7 +624,8 @@
                 float t = (float)i / sampleCount;
                 var pos = (Vector3)container.EvaluatePosition(t);
                 float3 tangent = SplineUtility.EvaluateTangent(container.Spline, t);
-                var worldTangent = transform.TransformDirection((Vector3)tangent).normalized;
+                // Scale is applied as in ComputeCarve, so the preview matches the carved corridor.
+                var worldTangent = transform.TransformVector((Vector3)tangent).normalized;
                 var tangentH = new Vector3(worldTangent.x, 0f, worldTangent.z).normalized;
                 if (tangentH.sqrMagnitude < 0.001f)
                     tangentH = Vector3.forward;
@@ -650,7 +660,7 @@
                     float prevT = (float)(i - 1) / sampleCount;
                     var prevPos = (Vector3)container.EvaluatePosition(prevT);
                     float3 prevTangent = SplineUtility.EvaluateTangent(container.Spline, prevT);
-                    var prevWorldTangent = transform.TransformDirection((Vector3)prevTangent).normalized;
+                    var prevWorldTangent = transform.TransformVector((Vector3)prevTangent).normalized;
                     var prevTangentH = new Vector3(prevWorldTangent.x, 0f, prevWorldTangent.z).normalized;
                     if (prevTangentH.sqrMagnitude < 0.001f)
                         prevTangentH = Vector3.forward;
